Selecting a character in CreateChar2Mgr copies the player's face, hair, hair colour and skin numbers into createCharData exactly as they come. Those look indices are documented as counting from 1, yet a player whose look holds a 0 ends up with a 0 there, overwriting the usable default. A skin number beyond the selected character's colour sets gets through as well. After SetCharidx, any part below 1 should be the first one, and so should a skin the character has no colours for. Valid numbers must come through unchanged, each part judged separately.

CreateCharData describes its four members as 1-based indices, and each of them starts at 1, so a fresh instance is a usable look. SetCharidx breaks that. It takes myInfo from the player and assigns faceType, faceSkin, hairType and hairSkin straight into faceIdx, skinIdx, hairIdx and hairColorIdx. Nothing between the two checks that the numbers obey the convention, so the defaults last only until the first character is selected.

The likeliest bad value is 0. A numeric field that nobody has filled in holds 0, so a player who has no finished look yet probably arrives with some or all parts at 0. Anyone who trusts the 1-based promise and subtracts one to reach a colour then asks for position -1, and anyone who builds a mesh name from the number asks for a mesh numbered 0. I infer both uses from the convention; the readers of createCharData still have to be checked for how they use it.

Skin has a second way to go wrong. CreateCharInfo carries its skin colours in arrays, and the constructor walks skinColor by its length, so for skin there is a known upper end as well as a lower one. A faceSkin beyond that length is copied today although the selected character has no colour set for it. For face, hair and hair colour I see no such count next to the look data, so I will not invent a maximum for them; only the lower end can be checked honestly.

Take a player with faceType 0, faceSkin 0, hairType 3 and hairSkin 0. At present createCharData ends with faceIdx 0, skinIdx 0, hairIdx 3 and hairColorIdx 0. With the check in place it ends with 1, 1, 3 and 1: the chosen hair survives and the three unset parts take the first entry. If faceSkin is instead skinColor.Length + 1, that number lands in skinIdx today, whereas it becomes 1 afterwards. A faceSkin equal to skinColor.Length is the last valid set and has to stay as it is, which is where an off-by-one would hide.

The correction belongs in SetCharidx, where the player's numbers enter the look. Leaving it to each reader would repeat the same rule in several places and still leave createCharData holding something its own description rules out. Writing corrected values back into myInfo would be worse, since that is the player's record and not this class's to alter. Resetting the whole look when one part is bad would also throw away good choices, so each part is judged alone.

I put the starting number in one named constant, FIRST_IDX, on CreateCharData and use it for the defaults too, so the default and the fallback cannot drift apart. The skin check goes on CreateCharInfo as GetValidSkinIdx, because the colour arrays live there and their length is the limit. SetCharidx assigns mCurCreateChar before it reads the player's look, so asking mCurCreateChar for the skin already means asking the newly selected character. The other three parts share a small private helper. Both helpers take an int; the four player fields are assigned to int members today, so passing them needs no cast.

Falling back to the first skin rather than the last one is deliberate. An excessive number says nothing about which colour was meant, so the nearest valid entry is no better a guess, and the first one is what the defaults already use. The visible consequence is that createCharData can now differ from the player's record when that record is out of range. If some screen sends the look back to the server, it will send 1 where it used to send 0; that is probably what is wanted, but it deserves a look.

A test should pin down the boundaries: 0 and a negative number become 1 for all four parts, 1 stays 1, and a larger face or hair number passes untouched. For skin it should cover skinColor.Length, which is kept, and skinColor.Length + 1, which becomes 1. One mixed case, such as the hairType 3 example, should show that a bad part leaves the others alone. It should also confirm that the player's own m_MyInfo is unchanged after the call.

@@ -26,14 +26,20 @@
 		gs.CHAR_TYPE.CHAR_TYPE_ALTHEA, gs.CHAR_TYPE.CHAR_TYPE_EVE, gs.CHAR_TYPE.CHAR_TYPE_DAVID, gs.CHAR_TYPE.CHAR_TYPE_CHLOE };
 
 	/// <summary>
-	/// The look of a character: face mesh, hair mesh and colour, skin colour (1-based indices).
+	/// The look of a character: face mesh, hair mesh and colour, skin colour (1-based indices,
+	/// counted from FIRST_IDX).
 	/// </summary>
 	public class CreateCharData
 	{
-		public int faceIdx = 1;
-		public int hairIdx = 1;
-		public int hairColorIdx = 1;
-		public int skinIdx = 1;
+		/// <summary>
+		/// The lowest look index, also used for a part that has no valid index.
+		/// </summary>
+		public const int FIRST_IDX = 1;
+
+		public int faceIdx = FIRST_IDX;
+		public int hairIdx = FIRST_IDX;
+		public int hairColorIdx = FIRST_IDX;
+		public int skinIdx = FIRST_IDX;
 	}
 
 	/// <summary>
@@ -52,6 +58,17 @@
 		{
 			for (int i = 0; i < skinColor.Length; i++)
 				skinColor[i] = Color.white;
+		}
+
+		/// <summary>
+		/// skinIdx (1-based) if this character has a colour set for it, else the first one.
+		/// </summary>
+		public int GetValidSkinIdx(int skinIdx)
+		{
+			int pos = skinIdx - CreateCharData.FIRST_IDX;
+			if (pos < 0 || pos >= skinColor.Length)
+				return CreateCharData.FIRST_IDX;
+			return skinIdx;
 		}
 	}
 
@@ -78,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Selects the character the server numbers idx; the look is the player's own.
+	/// Selects the character the server numbers idx; the look is the player's own. A part that is
+	/// not set, or a skin the character has no colours for, becomes the first one.
 	/// </summary>
 	public void SetCharidx(int idx)
 	{
@@ -86,10 +104,18 @@
 		mCurCreateChar = m_CharInfos[m_nCharIdx];
 
 		NetMessage.CHAR_INFO_ myInfo = Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo;
-		createCharData.faceIdx = myInfo.faceType;
-		createCharData.skinIdx = myInfo.faceSkin;
-		createCharData.hairIdx = myInfo.hairType;
-		createCharData.hairColorIdx = myInfo.hairSkin;
+		createCharData.faceIdx = GetValidLookIdx(myInfo.faceType);
+		createCharData.skinIdx = mCurCreateChar.GetValidSkinIdx(myInfo.faceSkin);
+		createCharData.hairIdx = GetValidLookIdx(myInfo.hairType);
+		createCharData.hairColorIdx = GetValidLookIdx(myInfo.hairSkin);
+	}
+
+	/// <summary>
+	/// idx (1-based) if it is not below the first one, else the first one.
+	/// </summary>
+	private static int GetValidLookIdx(int idx)
+	{
+		return (idx < CreateCharData.FIRST_IDX) ? CreateCharData.FIRST_IDX : idx;
 	}
 
 	public Vector3 GetCharacterLobbyPos(gs.CHAR_TYPE chartype)
